The header says the spawn tests check the pool and the two spawners that draw from it. Today, though, the pool is only tried with a single despawned coin, and no test makes either spawner actually take an object out of the pool. A pool that keeps only the last despawned object would pass. So would spawners that always create new objects. Add cases that pin down both things: several despawned coins are all kept and handed back one at a time before any new coin is made, and the ordinary and world spawners reuse pooled coins.

The first test, TheyPoolDespawnedObjectsForReuse, covers a single round trip. It respawns one coin, despawns it, checks that the coin is inactive and that CheckSpawned("PickUpCoins") is true, and then gets the same object back from RespawnObj with an empty pool. That shows the pool works for one object. It shows nothing about what happens with two or more. An implementation that stores a single slot per name, or that overwrites the pooled entry on each Despawn, would pass every assertion there. The same goes for one that reports CheckSpawned as false as soon as any pooled object has been taken.

The two spawner tests share the same blind spot. ASpawnerBurstsAndSpawnsOverTimeOnlyInPlay and AWorldSpawnerStartsWhenSeen count active coins with Coins() and never look at the pool. They never despawn anything beforehand, so the pool is always empty when the spawners run. A spawner that calls SpawnObj and always creates fresh objects gives exactly the same counts as one that draws from the pool. The file's own header says the spawners "draw from it", and nothing checks that claim.

I want three things pinned down. First, the pool holds every despawned coin and hands them back one per call. Second, SpawnerControl reuses pooled coins in both BurstSpawn and QuickSpawn. Third, SpawnerWorldControl reuses them when it starts because it is seen. I stay with calls the file already makes: RespawnObj with and without a position, Despawn, CheckSpawned, BurstSpawn, QuickSpawn and the Coins() count. Because CheckSpawned("PickUpCoins") will now appear in several new places, I add a small Pooled() helper next to Coins() and describe it in the header comment. I leave the existing assertions in the first test alone rather than rewriting them to use the helper, so no current check changes.

For the pool itself, a new test respawns two coins and checks that they are distinct objects and that Coins() is 2. It then despawns both, which should give Coins() of 0, because FindObjectsOfType skips inactive objects, and Pooled() of true. Two RespawnObj calls follow. After the first, Pooled() must still be true, since one coin is still waiting. After the second it must be false. Each returned object must be one of the two originals, and the two must differ. A third call must make a new coin outside that pair, bringing Coins() to 3. I deliberately do not assert the order in which the pooled coins return. A stack and a queue are both reasonable, and the header promises neither. Under a single-slot pool this test fails at once: after two despawns only one coin could come back, so Pooled() would already be false after the first RespawnObj and that check would fail.

For SpawnerControl, a new test sets up the spawner exactly as the burst test does, at x 5 with spawnNames of PickUpCoins. It pools two coins and then calls BurstSpawn(3). If the spawner uses the pool, both pooled coins are active again, one new coin is made, Coins() is 3 and Pooled() is false. If it always creates objects, Coins() is still 3, but the two pooled coins stay inactive and Pooled() stays true, so the activeSelf check and the Pooled check catch the difference. The test then despawns one of those coins, which drops Coins() to 2, and calls QuickSpawn. The same object must come back active, with Coins() at 3 and nothing pooled. I do not assert spawn positions. BurstSpawn's placement is not something the existing tests rely on, and asserting it here would couple the test to layout rather than pooling.

For the world spawner, extending AWorldSpawnerStartsWhenSeen fits better than a separate test. Its setup of position, renderer, spawn points, amount 2 and time 5 is exactly what is needed, and duplicating it would be noise. Before the first Run(2), I respawn two coins and despawn them, so the pool holds two. The first assertion, Coins() of 0 while the spawner sits at x 500, still holds because the pooled coins are inactive. After moving to the camera and Run(4), Coins() must still be 2, and now both pooled coins must be active with Pooled() false. The later checks stay as they are: spawning is false 1.5 s later, and no coins are added over 6 s after LevelExit. I rewrite the comment above that block to mention the two pooled coins and their reuse, so it stays true.

There is one edge case in the world test. The coins made for pooling come from RespawnObj with no position, so they probably appear at the origin with no parent. That matters only while they are active, and they are despawned immediately, so they cannot influence whether the spawner counts as seen. Another concern is whether the pool starts empty in each test. The first test's CheckSpawned false assertion after a single respawn suggests GameTest resets state between facts. The new tests rely on that too, and it is probably handled there.

Every existing assertion remains. The new checks only add constraints: distinct objects, membership in the pooled pair, activeSelf after a spawn, and the pool's emptiness. A correct pooling implementation passes all of them. A single-slot pool or a spawner that bypasses the pool now fails.

@@ -1,6 +1,8 @@
 /*
  * Checks the spawn manager's pool of despawned objects and the two spawners that draw from it.
- * Coins counts the active objects named PickUpCoins.
+ * Coins counts the active objects named PickUpCoins. Pooled tells whether a despawned PickUpCoins
+ * is waiting in the pool. The pool must keep every despawned coin, and both spawners must reuse
+ * pooled coins before making new ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,8 @@
 public class SpawnTests : GameTest
 {
     static int Coins() => UnityEngine.Object.FindObjectsOfType<PickupControl>().Count(p => p.name == "PickUpCoins");
+
+    static bool Pooled() => SpawnManager.main.CheckSpawned("PickUpCoins");
 
     [Fact]
     public void TheyPoolDespawnedObjectsForReuse()
@@ -35,6 +39,31 @@
     }
 
     [Fact]
+    public void ThePoolHoldsEveryDespawnedObject()
+    {
+        var first = SpawnManager.main.RespawnObj("PickUpCoins");
+        var second = SpawnManager.main.RespawnObj("PickUpCoins");
+        Assert.NotSame(first, second);
+        Assert.Equal(2, Coins());
+        SpawnManager.Despawn(first);
+        SpawnManager.Despawn(second);
+        Assert.Equal(0, Coins());
+        Assert.True(Pooled());
+        // Both despawned coins come back, one per call, before any new coin is made; only the
+        // third call adds one.
+        var a = SpawnManager.main.RespawnObj("PickUpCoins");
+        Assert.True(Pooled());
+        var b = SpawnManager.main.RespawnObj("PickUpCoins");
+        Assert.False(Pooled());
+        Assert.NotSame(a, b);
+        Assert.Contains(a, new[] { first, second });
+        Assert.Contains(b, new[] { first, second });
+        var third = SpawnManager.main.RespawnObj("PickUpCoins");
+        Assert.DoesNotContain(third, new[] { first, second });
+        Assert.Equal(3, Coins());
+    }
+
+    [Fact]
     public void ASpawnerBurstsAndSpawnsOverTimeOnlyInPlay()
     {
         var spawner = Make<SpawnerControl>("Spawner");
@@ -55,6 +84,28 @@
     }
 
     [Fact]
+    public void ASpawnerDrawsFromThePool()
+    {
+        var spawner = Make<SpawnerControl>("Spawner");
+        spawner.transform.position = new Vector3(5, 0);
+        spawner.spawnNames = new[] { "PickUpCoins" };
+        var pooled = new[] { SpawnManager.main.RespawnObj("PickUpCoins"), SpawnManager.main.RespawnObj("PickUpCoins") };
+        foreach (var coin in pooled) SpawnManager.Despawn(coin);
+        // With two coins pooled, a burst of 3 reactivates both and adds one new coin, emptying the
+        // pool. Once a coin is despawned again, a quick spawn brings that same coin back.
+        spawner.BurstSpawn(3);
+        Assert.Equal(3, Coins());
+        Assert.All(pooled, c => Assert.True(c.activeSelf));
+        Assert.False(Pooled());
+        SpawnManager.Despawn(pooled[0]);
+        Assert.Equal(2, Coins());
+        spawner.QuickSpawn();
+        Assert.True(pooled[0].activeSelf);
+        Assert.Equal(3, Coins());
+        Assert.False(Pooled());
+    }
+
+    [Fact]
     public void AWorldSpawnerStartsWhenSeen()
     {
         var spawner = new GameObject("WorldSpawner");
@@ -65,14 +116,18 @@
         control.spawnPoints = new[] { Vector2.up };
         control.amount = 2;
         control.time = 5;
-        // At x 500 the world spawner spawns nothing. Moved to the camera, it spawns its 2 and
-        // stops by 1.5 s later. After LevelExit it adds none over 6 s, which is past its time of
-        // 5.
+        // Two coins are despawned first. At x 500 the world spawner spawns nothing. Moved to the
+        // camera, it spawns its 2 by reusing both pooled coins, leaving none pooled, and stops by
+        // 1.5 s later. After LevelExit it adds none over 6 s, which is past its time of 5.
+        var pooled = new[] { SpawnManager.main.RespawnObj("PickUpCoins"), SpawnManager.main.RespawnObj("PickUpCoins") };
+        foreach (var coin in pooled) SpawnManager.Despawn(coin);
         Run(2);
         Assert.Equal(0, Coins());
         spawner.transform.position = CameraControl.main.transform.position;
         Run(4);
         Assert.Equal(2, Coins());
+        Assert.All(pooled, c => Assert.True(c.activeSelf));
+        Assert.False(Pooled());
         Run(1.5f);
         Assert.False(control.spawning);
         EventManager.LevelExit();
